A tower-defense save keeps its spawn queue and its alive caps as separate lists that only mean something when matched by index. Nothing in the save data keeps them in step: every writer must create and extend each list itself, and one missed step attaches a count, cap or anchor to the wrong type.

We want one operation to record a type's remaining spawns, and one to record its cap at an anchor, updating an existing entry or adding a new one. Existing mismatches should be settled then: missing counts become zero, missing caps unlimited, missing anchors null, surplus values dropped. Stored layout and direct list access must stay as they are.

The spawn queue is held in SpawnTypeList and SpawnRemainCountList, and the alive caps in AliveCapTypeList, AliveCapValueList and AliveCapAnchorList. From the names I take each group to be one table split into columns, where index i in every list describes the same entry. The class only offers the bare properties, so that rule lives in whatever code fills them. All of the lists also start out null, so a writer has to create two or three of them before it can add a single entry.

The weakness shows as soon as the lists differ in length. Suppose SpawnTypeList is [3, 5] and SpawnRemainCountList is [10], and a writer adds type 7 with 4 left by calling Add on both. The result is [3, 5, 7] against [10, 4], so type 5 now appears to have 4 spawns left and type 7 has none. Nothing throws, and the save simply carries the wrong queue. With the new method the short list is filled first, giving [3, 5, 7] against [10, 0, 4], and each number belongs to its own type.

The tidiest model would be a single list of small entry objects, and SpawnGroups and AliveZombies show that this class already stores lists of such objects. I rule that out for these columns because it changes what is serialized, and existing saves depend on the present members. MemoryPack takes its members from fields and properties, not from methods, so putting the behaviour in methods leaves the layout alone. For the same reason I avoid a computed public property, which could be picked up as another member. The save object is exposed as the TowerDefenseSave property on the child save data, and that keeps working untouched, as does any code that assigns or reads the lists directly.

Both operations set a value instead of adding to it. Recording state into a save is naturally repeatable: writing 4 left for type 7 twice should still mean 4. An additive operation would make a second write of the same state double the queue. A count that has dropped is recorded through the same call, and a zero stays in place as an entry, so the indexes of the other types do not move.

The key for a cap needs more care than the key for a spawn. Since the anchor sits alongside the type and value, the same type may well have different caps at different anchors, and matching on type alone would overwrite one with the other. I therefore match on type and anchor together. A null anchor is a legitimate key, and it matches entries whose anchor was never recorded.

The value used to fill a gap depends on the column. A type with no count has nothing known to spawn, so 0 is right. A type with no cap value must not become 0, because that would read as forbidding the unit altogether; int.MaxValue is the right filler, and PeakFieldCap already defaults to it. A missing anchor becomes null. With types [3], caps [8] and no anchor list, recording a cap of 2 for type 5 at "gate" gives types [3, 5], caps [8, 2] and anchors [null, "gate"]. Values beyond the end of the type list belong to no type and are dropped, since otherwise the next type added would inherit them.

One shared helper can do that alignment for integers and strings alike, taking the type list's length as the reference. If the spawn list holds the same type twice, only the first entry is updated; I expect each type to be queued once, but that still has to be checked against the code that builds the queue. The comment saying that every list stays null until assigned also needs correcting, because a first write now creates the lists of its group.

Tests should cover a first write on a fresh instance, a repeated write that replaces without growing the lists, and both mismatch directions for spawns and caps. They should also pin two anchors for one type staying separate, and a MemoryPack round trip that returns the same lists after such writes.

@@ -1,7 +1,8 @@
 /*
  * Records one tower-defense session's state as flat properties that MemoryPack serializes through
  * code generated for this partial class: wave progress, spawn queues, alive units, caps and stat
- * multipliers.
+ * multipliers. The spawn and cap lists are paired by index; the setter methods keep them aligned
+ * without adding serialized members.
  */
 using MemoryPack;
 using System.Collections.Generic;
@@ -28,12 +29,32 @@
         public int PeakFieldCap { get; set; } = int.MaxValue;
 
         /// <summary>
-        /// No list is initialized, so each stays null until assigned.
+        /// No list is initialized, so each stays null until assigned; the paired spawn and cap lists
+        /// are also created by the first write through their setter methods.
         /// </summary>
         public List<int> MutedSlotTypes { get; set; }
 
         public List<int> SpawnTypeList { get; set; }
         public List<int> SpawnRemainCountList { get; set; }
+
+        /// <summary>
+        /// Records how many spawns of a type remain, replacing its first entry or appending one.
+        /// </summary>
+        public void SetSpawnRemainCount(int type, int count)
+        {
+            SpawnTypeList ??= new List<int>();
+            SpawnRemainCountList ??= new List<int>();
+            AlignTo(SpawnRemainCountList, SpawnTypeList.Count, 0);
+            int index = SpawnTypeList.IndexOf(type);
+            if (index >= 0)
+            {
+                SpawnRemainCountList[index] = count;
+                return;
+            }
+            SpawnTypeList.Add(type);
+            SpawnRemainCountList.Add(count);
+        }
+
         public List<TowerZombieSaveData> AliveZombies { get; set; }
         public int WaveIndex { get; set; }
         public int WaveKillCount { get; set; }
@@ -60,6 +81,36 @@
         public int CrisisStageIndex { get; set; }
         public List<string> AliveCapAnchorList { get; set; }
 
+        /// <summary>
+        /// Records the cap of a type at an anchor, replacing the entry that matches both or appending one.
+        /// </summary>
+        public void SetAliveCap(int type, int cap, string anchor)
+        {
+            AliveCapTypeList ??= new List<int>();
+            AliveCapValueList ??= new List<int>();
+            AliveCapAnchorList ??= new List<string>();
+            AlignTo(AliveCapValueList, AliveCapTypeList.Count, int.MaxValue);
+            AlignTo(AliveCapAnchorList, AliveCapTypeList.Count, null);
+            for (int i = 0; i < AliveCapTypeList.Count; i++)
+            {
+                if (AliveCapTypeList[i] != type || AliveCapAnchorList[i] != anchor) continue;
+                AliveCapValueList[i] = cap;
+                return;
+            }
+            AliveCapTypeList.Add(type);
+            AliveCapValueList.Add(cap);
+            AliveCapAnchorList.Add(anchor);
+        }
+
+        /// <summary>
+        /// Cuts or pads a paired list to the length of its type list.
+        /// </summary>
+        private static void AlignTo<T>(List<T> list, int count, T filler)
+        {
+            if (list.Count > count) list.RemoveRange(count, list.Count - count);
+            while (list.Count < count) list.Add(filler);
+        }
+
         public int LastRewardedKillCount { get; set; }
 
         public float HpMultiplierFine { get; set; } = 1f;
